The picture on the product summary card can be long-pressed to open the radial menu, but the card never tells a screen reader which product the picture belongs to. Someone using TalkBack can land on it and hear nothing useful, or the same fixed text on every card.

The picture should be announced with the product's name and number, and should follow them when they change or the card is reused for another product. If only one is filled in, announce just that one. If neither is, keep whatever description the layout provides. The labels should stay as they are.

The image on this card is more than decoration. It is bound to the product picture through the "CrossImage" target, and a long press on it runs OpenRadialMenuCommand. That makes it a control, and a control needs a name that assistive technology can speak. Nothing in the image's bindings supplies one: the picture goes in, the command goes in, and ContentDescription is never touched.

What a screen reader says today therefore depends entirely on the layout. If Widget_ProductSummary sets no description, the property is null and the user gets at best a generic hint. If it sets one, the text is fixed at inflation and identical on every card, so it cannot tell two products apart. I still have to check which of the two applies, but neither identifies the product, and the cause is the same in both: the view model's name and number never reach the image.

The simplest idea is to bind the image's ContentDescription straight to ProductName, in the same fluent style as the other bindings. It falls short because the description needs two source values. Two one-way bindings on the same target property would overwrite each other, and binding only the name leaves a card with just a number unannounced. A combined text property on ProductSummaryViewModel would also work, but it would put a wording concern of this one Android view into the shared model. I prefer to join the strings here, where the image lives.

So the view gets two string properties of its own, SpokenProductName and SpokenProductNumber, each bound one way from its counterpart on the view model. Each setter stores its value and calls UpdateImageDescription, which rebuilds the text from both. Whichever value arrives first, the final result is the same. The properties are public because the binding library reaches target properties by reflection and I want them discoverable in the ordinary way. They are additive, so existing code that constructs the card or calls SetBindings needs no change.

Take a product named "Desk Lamp" with number "4711". Under the present code the image receives its picture and its long-press command, and its ContentDescription remains what inflation left, which is null if the layout is silent. With the new bindings the name arrives first and gives "Desk Lamp", then the number arrives and gives "Desk Lamp, 4711". With a null name and number "4711", the present code again leaves the description alone, while the new code gives just "4711", with no leading comma. That is why I filter the parts before joining them instead of concatenating two strings around a separator.

The case where both are blank needs some care. Writing null or an empty string would erase a description the layout may have supplied, which would be a step backwards. I read the image's ContentDescription once in the constructor, right after the lookup, and keep it as the fallback. A card whose product loses both values returns to that text, not to the previous product's name. I treat whitespace as blank too, since a string of spaces is as useless to a listener as no string at all.

Reuse matters because SetBindings takes a view model and creates a fresh MvxAndroidBindingContext on each call, so one card may be handed a second product. The new bindings push the second product's name and number through the same setters, and a null value is pushed as well, so a missing number clears the old one. Between the two assignments the description briefly combines the new name with the old number. Both happen within the same Apply pass, so I see no reason to add batching for it.

I leave the two labels reachable by the screen reader. Their text will partly repeat what the image says, and hiding them from accessibility would avoid that, but it would also stop a user from reading the number on its own. The repetition is the price of an actionable image that can be identified without looking at its neighbours. I also do not add a phrase such as "long press for menu": it would need a translated resource, and TalkBack normally gives its own hint for views that accept a long press.

The image field is typed as View, and ContentDescription is defined on View, so the field serves as it is and no further lookup is needed. I do guard against the field being null, both when reading the layout's text and when writing the new one, so that a layout variant without the image does not start failing in the constructor. The header comment currently says the field exists only so Dispose can release it. That stops being true, so it has to describe both uses.

A test should construct the card, bind a view model and read the image's ContentDescription. The cases worth pinning are name and number together, each one alone, both blank with the layout's text retained, a name that changes after binding, and a second SetBindings call whose product has no number. The last is the most valuable, because it would expose a stale number carried over from the previous product. It should also confirm that a long press still opens the menu, since the new bindings sit beside that one.

@@ -2,8 +2,11 @@
  * A product summary card inflated from its layout in the constructor: name and number labels, plus
  * an image. Each label's text and visibility both come from its string through the
  * "VisibilityString" converter. The image shows the product picture and opens a radial menu on
- * long tap. The image view is kept in a field only so Dispose can release it.
+ * long tap. Screen readers announce the image by the product's name and number, or by the
+ * layout's own description when both are blank. The image view is kept in a field so that this
+ * description can be updated and so that Dispose can release it.
  */
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,10 @@
 	public class ProductSummaryView : BindingOwnerLinearLayout, IBindingOwnerWidgetView
 	{
 		private readonly View _productImageView;
+		private readonly string _layoutImageDescription;
+
+		private string _spokenProductName;
+		private string _spokenProductNumber;
 
 		public ProductSummaryView(Context context) : base(context)
 		{
@@ -27,6 +34,9 @@
 			
 			// The same view that SetBindings later looks up again as an ImageView.
 			_productImageView = FindViewById<View>(Resource.Id.productImage);
+
+			// Kept as the fallback for a product that has neither a name nor a number.
+			_layoutImageDescription = _productImageView?.ContentDescription;
 		}
 
 		/// <summary>
@@ -43,6 +53,49 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The product name as announced for the image. SetBindings binds it to the view model.
+		/// </summary>
+		public string SpokenProductName
+		{
+			get { return _spokenProductName; }
+			set
+			{
+				_spokenProductName = value;
+				UpdateImageDescription();
+			}
+		}
+
+		/// <summary>
+		/// The product number as announced for the image. SetBindings binds it to the view model.
+		/// </summary>
+		public string SpokenProductNumber
+		{
+			get { return _spokenProductNumber; }
+			set
+			{
+				_spokenProductNumber = value;
+				UpdateImageDescription();
+			}
+		}
+
+		private void UpdateImageDescription()
+		{
+			if (_productImageView == null)
+			{
+				return;
+			}
+
+			// Blank parts are left out, so a single value is announced without a separator.
+			var spokenParts = new[] { _spokenProductName, _spokenProductNumber }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray();
+
+			_productImageView.ContentDescription = spokenParts.Length > 0
+				? string.Join(", ", spokenParts)
+				: _layoutImageDescription;
 		}
 
 		public void SetBindings(WidgetViewModel viewModel)
@@ -84,6 +137,18 @@
                .To(vm => vm.ProductImage)
                .OneWay();
 
+            // The image's description combines two values, so they are bound to this view, which
+            // joins them, and not to the image itself.
+            set.Bind(this)
+               .For(view => view.SpokenProductName)
+               .To(vm => vm.ProductName)
+               .OneWay();
+
+            set.Bind(this)
+               .For(view => view.SpokenProductNumber)
+               .To(vm => vm.ProductNumber)
+               .OneWay();
+
             // A long press on the image runs OpenRadialMenuCommand through the custom
             // "RadialMenuOnLongTap" target.
             set.Bind(productImageView)
